The bitmap cache always drops a chart's bitmap after a minute without use. A consumer that looks at each chart less often than that gets no reuse at all, and one that wants memory back sooner cannot ask for it. Let whoever creates the cache choose how long unused bitmaps are kept. Reject a zero or negative duration, and keep one minute when nothing is chosen.

One minute is written into the cache twice. The lookup starts a sweep when more than a minute has passed since lastCleanup, and the sweep marks for removal each entry whose LastAccess is more than a minute old. The sweep also runs before the lookup uses any entry, so it can discard the very bitmap that is being asked for. Nothing lets the code that constructs the cache influence either figure.

Take one chart polled every 90 seconds at a constant height. Under the present lines the second call sees 90 seconds against a limit of 60, sweeps, finds the entry 90 seconds old and discards it, so the bitmap has to be built again. The third call goes the same way, and the cache never helps. With a five minute lifetime the second call compares 90 seconds with 300, skips the sweep and leaves the entry alone. Once more than five minutes have passed since the last sweep, one does run, but the entry is still only 90 seconds old and survives. In the other direction, with a ten second lifetime a lookup 15 seconds after the previous sweep drops charts idle for longer than ten seconds, where today they would stay.

I want a single duration that drives both checks. Changing only the age test in CleanupCache would make short lifetimes misleading, because a ten second limit would still wait for a sweep that comes once a minute. Two separate settings would give callers a combination to reason about for little gain. One value keeps the present relation between sweep interval and age limit. It belongs in the constructor as a readonly field, since changing it while entries are alive has no obvious use. The analyzer creates its cache without arguments, so the parameterless constructor has to remain and pass on one minute, which leaves its results as they are.

Zero or a negative duration deserves an ArgumentOutOfRangeException. With such a limit practically every lookup would sweep and discard what was just stored, which defeats the cache silently. A very large value, even TimeSpan.MaxValue, is harmless: both checks only compare an elapsed time with it, so nothing overflows and the entries simply never expire. Both comparisons stay strict, so an entry whose age equals the lifetime exactly is kept. The opening comment speaks of a minute in two places and has to describe the chosen lifetime instead.

Tests should pin down that a short lifetime, say 200 milliseconds, yields a different bitmap instance after a pause of 300, while a lifetime of an hour yields the same instance after that pause. They should also check that zero and negative durations throw, and that construction without arguments still works. The code reads DateTime.Now directly, so these tests need real, short waits; checking the one minute default by time would be slow, and I would leave that to review.

@@ -1,7 +1,8 @@
 /*
  * Keeps one single-pixel-wide 32-bit bitmap per chart handle, so callers reuse it while the
- * requested height stays the same. The bitmap is recreated when the height changes. On any lookup
- * at least a minute after the previous sweep, entries not touched for over a minute are dropped.
+ * requested height stays the same. The bitmap is recreated when the height changes. Entries have
+ * an idle lifetime, one minute unless the creator of the cache chooses another. On any lookup more
+ * than that lifetime after the previous sweep, entries not touched for longer than it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,24 @@
 		private Dictionary<IntPtr, CacheRecord<Bitmap>> cachedBitmapsByChart;
 		private DateTime lastCleanup;
 
-		public BitmapCache() {
+		private static readonly TimeSpan DefaultIdleLifetime = TimeSpan.FromMinutes(1);
+		private readonly TimeSpan idleLifetime;
+
+		/// <summary>
+		/// Creates a cache that keeps unused bitmaps for one minute.
+		/// </summary>
+		public BitmapCache() : this(DefaultIdleLifetime) { }
+
+		/// <summary>
+		/// Creates a cache with its own idle lifetime. The same value is the minimum time between
+		/// two sweeps, so an unused bitmap can outlive it until a later lookup triggers a sweep.
+		/// </summary>
+		/// <param name="idleLifetime">How long an unused bitmap is kept; must be positive.</param>
+		public BitmapCache(TimeSpan idleLifetime) {
+			if(idleLifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("idleLifetime", "The idle lifetime must be positive.");
+
+			this.idleLifetime = idleLifetime;
 			this.lastCleanup = DateTime.Now;
 			this.cachedBitmapsByChart = new Dictionary<IntPtr, CacheRecord<Bitmap>>();
 		}
@@ -48,7 +66,7 @@
 		public Bitmap TryGetBitmap(IntPtr chartHandle, int expectedHeight) {
 			// The sweep runs before the height check, so a call with a height of 0 or less still
 			// triggers cleanup.
-			if(DateTime.Now - this.lastCleanup > TimeSpan.FromMinutes(1)) {
+			if(DateTime.Now - this.lastCleanup > this.idleLifetime) {
 				this.lastCleanup = DateTime.Now;
 				CleanupCache();
 			}
@@ -78,7 +96,7 @@
 
 			DateTime now = DateTime.Now;
 			foreach(var item in this.cachedBitmapsByChart) {
-				if(now - item.Value.LastAccess > TimeSpan.FromMinutes(1)) {
+				if(now - item.Value.LastAccess > this.idleLifetime) {
 					log.Debug("Removing bitmap for key " + item.Key + " because it is was last accessed at " + item.Value.LastAccess) ;
 					keysToRemove.Add(item.Key);
 				}
